The vessel dashboard opens voyage reporting on a date window taken from the loaded voyage. When that voyage has no ToDate, the window ends one month after FromDate, however long ago that was. A voyage that began more than a month ago therefore opens on a list that stops before today and can leave out the entry the user clicked. The window should run to a month past today in that case, on all four routes: off-hire, bad weather, digital verification and the voyage report, with one rule behind them. Voyages with a ToDate or a future FromDate keep their present window.

Four handlers open voyage reporting from this dashboard: NavigateToOffHireData, NavigateToBadWeather, NavigateToDigitalVerificationTab and NavigateVoyageReport. Each one builds its own VoyageListParameter and spells out the same two filter expressions. The start is FromDate minus a month, or null when FromDate is null. The end is ToDate plus a month when ToDate is present, otherwise FromDate plus a month, otherwise null.

The weak branch is the middle one of the end date. A missing ToDate most likely means the voyage is still under way, yet the expression then treats the voyage as if it lasted no time at all. The month that is meant as a margin around the voyage becomes the whole of its length, and nothing in the expression looks at the current date.

Take FromDate 10 March, no ToDate, and today 20 May. All four routes currently ask for 10 February to 10 April. The last forty days are outside the filter, even though that is where a user looking at an open voyage is most likely to be working. An off-hire entry from early May is passed along as an EventId with IsAutoViewOpen set, while the filter beside it stops weeks earlier. Whether the receiving module can still open an event outside its own filter would have to be checked there, but this side should not send a request that contradicts itself.

The rule I want is that a voyage without a ToDate runs at least until today, with the usual month added after that. In the same example the window becomes 10 February to 20 June. The start does not move, because nothing is wrong with it, and the early May event now falls well inside the range.

Taking today without a further condition would break one case. If FromDate lies ahead, say 10 June with today at 20 May, then today plus a month gives 20 June, which is shorter than the 10 July end that the present expression gives. So the end is counted from the later of FromDate and today. For that planned voyage the window stays 10 May to 10 July.

The remaining combinations keep their results. With FromDate 10 March and ToDate 20 April the window is 10 February to 20 May before and after, whatever today is. With both dates null, both ends stay null. With only ToDate present, the start stays null and the end is ToDate plus a month. I compare plain dates at midnight, because the existing expressions already drop the time of day through Date before they shift the month.

I could correct the end expression in each of the four handlers, but that turns an already long nested conditional into a longer one, written out four times. These copies have to agree, since a user reaches the same module from each of them, and nothing holds them together today. I would rather state the window once, in a builder that all four handlers use, so that a later adjustment cannot reach three routes and miss the fourth. The one-month margin gets a name at the same time, as both ends depend on it.

The vessel description belongs in that builder too. Off-hire and bad weather take it from VesselHeaderDetail.Entity and fall back to the VoyageReporting fields when there is no header. The other two handlers use the header only, but they check that it is present before they build anything, so the version with the fallback gives them exactly the header values they get now. The fallback itself has to survive: the home view model can create this dashboard with only a vessel id, and it assigns the header separately on another path.

VesselId must not be folded in silently, because the handlers disagree on its source. The two event routes send VoyageReporting.VES_ID even when the header supplies the description, whereas the voyage report and the digital verification route send VesselHeaderDetail.Id. These probably hold the same value, but I have no reason to rest on that, so the builder takes the id as an argument and each handler keeps its present source.

What differs between routes stays outside the shared part. Digital verification sets IsDigitalVerificationSelected and passes no PosId, PlaId or auto-open flag. The voyage report passes PosId, PlaId and IsAutoViewOpen but no EventId. Pushing all of these through the builder as optional arguments would hide the differences that make each route what it is, so they remain plain assignments after the parameter is created.

Off-hire and bad weather, on the other hand, send the same parameter apart from where the event id comes from: EventId on one item, SpaId on the other. One private method that takes the id serves both. The handlers keep their own checks, and the off-hire callout is still closed before navigation starts, so the visible order of things does not shift.

Null handling stays where it is. Both event handlers check VoyageReporting before they go further, and NavigateVoyageReport has that check in its own condition. NavigateToDigitalVerificationTab reads it unchecked and leans on its CanExecute, which requires VoyageReporting to be loaded. The builder reads VoyageReporting in the same way, so I leave that arrangement alone and word the comment so that it points at the builder. The comments that give FromDate plus a month as the end for an open voyage become false, and the description at the top of the file needs a sentence on the new rule.

Tests should pin the window through the parameter handed to NavigateStart. The important case is a FromDate more than a month back with no ToDate, where the end must equal today plus one month on every route. Beside it I want a future FromDate without ToDate, a voyage with both dates, and one with neither. The rule reads DateTime.Now, as other date windows in this class do, so expected values have to be computed relative to the current day, and a run that crosses midnight could disagree with itself.

A second group should hold the identity fields steady: the fallback description when no header is set, VES_ID as VesselId on the event routes, the header id on the other two, and the EventId taken from SpaId for bad weather. The one difference a user notices is a later end date for voyages without a ToDate. The list may then return more rows than before, which is the purpose, and the range grows only as long as the voyage stays open.

@@ -5,8 +5,9 @@
  * Actions read state shared across the partial class, chiefly _vesselId, _selectedVessel,
  * VesselHeaderDetail and VoyageReporting. Each action checks the pieces it needs, then hands a
  * parameter object to a module on VMService.ModuleNavigationService. Voyage-related navigation
- * takes its filter window from the VoyageReporting dates, widened by a month on each side, and the
- * refresh handlers go through RefreshVesselDashBoard, which starts a reload without awaiting it.
+ * takes its filter window from the VoyageReporting dates, widened by a month on each side; a voyage
+ * without a ToDate counts as running at least until today. The refresh handlers go through
+ * RefreshVesselDashBoard, which starts a reload without awaiting it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -43,6 +44,11 @@
     public partial class VesselHomePageViewModel : BaseViewModel
     {
 
+        /// <summary>
+        /// Months added before and after the voyage when voyage reporting is opened from here.
+        /// </summary>
+        private const int VoyageFilterMarginMonths = 1;
+
         #region Commands
 
         /// <summary>
@@ -321,6 +327,22 @@
         {
             _hidePendingPortCallPopUp = true;
             RefreshVesselDashBoard();
+        }
+
+        /// <summary>
+        /// Opens voyage reporting on one event of the loaded voyage. Off-hire and bad-weather
+        /// entries both come through here. Callers check VoyageReporting first.
+        /// </summary>
+        private void NavigateToVoyageEvent(string eventId)
+        {
+            // VesselId always comes from VoyageReporting.VES_ID here, even when the header supplies
+            // the vessel detail.
+            var parameter = CreateVoyageListParameter(VoyageReporting.VES_ID);
+            parameter.PosId = VoyageReporting.POS_ID;
+            parameter.PlaId = VoyageReporting.PLA_ID;
+            parameter.IsAutoViewOpen = true;
+            parameter.EventId = eventId;
+            VMService.ModuleNavigationService.VoyageReporting.NavigateStart(parameter);
         }
 
         /// <summary>
@@ -343,35 +365,7 @@
                         // the voyage reporting module.
                         selectedItem.CloseCalloutAction.Invoke();
                     }
-                    var navigatetoOffhiredData = VMService.ModuleNavigationService.VoyageReporting;
-                    // FilterStartDate is FromDate minus a month. FilterEndDate is ToDate plus a
-                    // month, or FromDate plus a month when ToDate is null. Example: FromDate 10
-                    // Mar and ToDate 20 Apr give 10 Feb to 20 May, and with ToDate null the window
-                    // is 10 Feb to 10 Apr. VesselDetail prefers the header entity and falls back
-                    // to the VoyageReporting fields, while VesselId always comes from
-                    // VoyageReporting.VES_ID.
-                    navigatetoOffhiredData.NavigateStart(new VoyageListParameter()
-                    {
-                        FilterStartDate = VoyageReporting.FromDate == null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(-1),
-                        FilterEndDate = VoyageReporting.ToDate != null ? VoyageReporting.ToDate.Value.Date.AddMonths(1) : VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(1),
-                        VesselDetail = VesselHeaderDetail == null ? new VesselPreview()
-                        {
-                            Id = VoyageReporting.VES_ID,
-                            Name = VoyageReporting.VesselName,
-                            VesselBuiltDate = VoyageReporting.VesselBuiltDate,
-                        } : new VesselPreview()
-                        {
-                            Id = VesselHeaderDetail.Entity.Id,
-                            Name = VesselHeaderDetail.Entity.Name,
-                            VesselBuiltDate = VesselHeaderDetail.Entity.VesselBuiltDate,
-                        },
-                        VesselId = VoyageReporting.VES_ID,
-                        PosId = VoyageReporting.POS_ID,
-                        PlaId = VoyageReporting.PLA_ID,
-                        IsAutoViewOpen = true,
-                        EventId = selectedItem.EventId,
-                    });
-
+                    NavigateToVoyageEvent(selectedItem.EventId);
                 }
             }
         }
@@ -382,35 +376,11 @@
         /// </summary>
         private void NavigateToBadWeather(BreaksAndBadWeatherDetailViewModel selectedItem)
         {
-            // Like the off-hire path, VoyageReporting is checked here before the date fields
-            // below read it.
+            // Like the off-hire path, VoyageReporting is checked here before the shared event
+            // navigation reads it.
             if (selectedItem != null && !string.IsNullOrWhiteSpace(selectedItem.SpaId) && VoyageReporting != null)
             {
-                var navigatetoOffhiredData = VMService.ModuleNavigationService.VoyageReporting;
-                // Built the same way as the off-hire parameter, so the one-month widening and the
-                // header fallback apply here too.
-                navigatetoOffhiredData.NavigateStart(new VoyageListParameter()
-                {
-                    FilterStartDate = VoyageReporting.FromDate == null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(-1),
-                    FilterEndDate = VoyageReporting.ToDate != null ? VoyageReporting.ToDate.Value.Date.AddMonths(1) : VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(1),
-                    VesselDetail = VesselHeaderDetail == null ? new VesselPreview()
-                    {
-                        Id = VoyageReporting.VES_ID,
-                        Name = VoyageReporting.VesselName,
-                        VesselBuiltDate = VoyageReporting.VesselBuiltDate,
-                    } : new VesselPreview()
-                    {
-                        Id = VesselHeaderDetail.Entity.Id,
-                        Name = VesselHeaderDetail.Entity.Name,
-                        VesselBuiltDate = VesselHeaderDetail.Entity.VesselBuiltDate,
-                    },
-                    VesselId = VoyageReporting.VES_ID,
-                    PosId = VoyageReporting.POS_ID,
-                    PlaId = VoyageReporting.PLA_ID,
-                    IsAutoViewOpen = true,
-                    EventId = selectedItem.SpaId,
-                });
-
+                NavigateToVoyageEvent(selectedItem.SpaId);
             }
         }
 
@@ -523,6 +493,56 @@
             VMService.ModuleNavigationService.Common.NavigateToPendingAcknowledgementsDialog(NavigationContext, param);
         }
 
+        /// <summary>
+        /// Builds the part of the voyage reporting parameter that every voyage path shares: the
+        /// filter window, the vessel detail and the given vessel id. VoyageReporting must be loaded.
+        /// </summary>
+        private VoyageListParameter CreateVoyageListParameter(string vesselId)
+        {
+            // VesselDetail prefers the header entity and falls back to the VoyageReporting fields
+            // while no header is set.
+            return new VoyageListParameter()
+            {
+                FilterStartDate = VoyageReporting.FromDate == null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(-VoyageFilterMarginMonths),
+                FilterEndDate = GetVoyageFilterEndDate(),
+                VesselDetail = VesselHeaderDetail == null ? new VesselPreview()
+                {
+                    Id = VoyageReporting.VES_ID,
+                    Name = VoyageReporting.VesselName,
+                    VesselBuiltDate = VoyageReporting.VesselBuiltDate,
+                } : new VesselPreview()
+                {
+                    Id = VesselHeaderDetail.Entity.Id,
+                    Name = VesselHeaderDetail.Entity.Name,
+                    VesselBuiltDate = VesselHeaderDetail.Entity.VesselBuiltDate,
+                },
+                VesselId = vesselId,
+            };
+        }
+
+        /// <summary>
+        /// Returns the end of the voyage filter window, or null when the voyage has no dates.
+        /// </summary>
+        private DateTime? GetVoyageFilterEndDate()
+        {
+            if (VoyageReporting.ToDate != null)
+            {
+                return VoyageReporting.ToDate.Value.Date.AddMonths(VoyageFilterMarginMonths);
+            }
+
+            if (VoyageReporting.FromDate == null)
+            {
+                return null;
+            }
+
+            // Without a ToDate the voyage counts as running until today, or until FromDate when
+            // that is still ahead. Example: FromDate 10 Mar seen on 20 May ends the window on
+            // 20 Jun, while FromDate 10 Jun seen on the same day ends it on 10 Jul.
+            DateTime fromDate = VoyageReporting.FromDate.Value.Date;
+            DateTime today = DateTime.Now.Date;
+            return (fromDate > today ? fromDate : today).AddMonths(VoyageFilterMarginMonths);
+        }
+
         private bool CanNavigateToDigitalVerificationTab()
         {
             // Enabled only when digital verification is on and at least one vessel confirmation is
@@ -538,16 +558,10 @@
         {
             if (!string.IsNullOrWhiteSpace(_vesselId) && VesselHeaderDetail != null)
             {
-                // VoyageReporting is dereferenced without a null check here; the CanExecute check
-                // above covers it, and VesselHeaderDetail is checked on entry.
-                var navigateToReport = new VoyageListParameter()
-                {
-                    FilterStartDate = VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(-1),
-                    FilterEndDate = VoyageReporting.ToDate != null ? VoyageReporting.ToDate.Value.Date.AddMonths(1) : VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(1),
-                    VesselId = VesselHeaderDetail.Id,
-                    VesselDetail = new VesselPreview() { Id = VesselHeaderDetail.Entity.Id, Name = VesselHeaderDetail.Entity.Name, VesselBuiltDate = VesselHeaderDetail.Entity.VesselBuiltDate },
-                    IsDigitalVerificationSelected = true,
-                };
+                // The shared builder reads VoyageReporting without a null check; the CanExecute
+                // check above covers it, and VesselHeaderDetail is checked on entry.
+                var navigateToReport = CreateVoyageListParameter(VesselHeaderDetail.Id);
+                navigateToReport.IsDigitalVerificationSelected = true;
 
                 VMService.ModuleNavigationService.VoyageReporting.NavigateStart(navigateToReport);
             }
@@ -564,24 +578,13 @@
             // supply the filter and identity fields.
             if (VesselHeaderDetail != null && !string.IsNullOrWhiteSpace(VesselHeaderDetail.Id) && VoyageReporting != null)
             {
-                var navigateToReport = VMService.ModuleNavigationService.VoyageReporting;
-                // Identity comes from the header entity, while PosId and PlaId come from the
-                // voyage summary. IsAutoViewOpen is set, but no EventId is passed.
-                navigateToReport.NavigateStart(new VoyageListParameter()
-                {
-                    FilterStartDate = VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(-1),
-                    FilterEndDate = VoyageReporting.ToDate != null ? VoyageReporting.ToDate.Value.Date.AddMonths(1) : VoyageReporting.FromDate is null ? (DateTime?)null : VoyageReporting.FromDate.Value.Date.AddMonths(1),
-                    VesselDetail = new VesselPreview()
-                    {
-                        Id = VesselHeaderDetail.Entity.Id,
-                        Name = VesselHeaderDetail.Entity.Name,
-                        VesselBuiltDate = VesselHeaderDetail.Entity.VesselBuiltDate
-                    },
-                    VesselId = VesselHeaderDetail.Id,
-                    PosId = VoyageReporting.POS_ID,
-                    PlaId = VoyageReporting.PLA_ID,
-                    IsAutoViewOpen = true,
-                });
+                // Identity comes from the header, while PosId and PlaId come from the voyage
+                // summary. IsAutoViewOpen is set, but no EventId is passed.
+                var navigateToReport = CreateVoyageListParameter(VesselHeaderDetail.Id);
+                navigateToReport.PosId = VoyageReporting.POS_ID;
+                navigateToReport.PlaId = VoyageReporting.PLA_ID;
+                navigateToReport.IsAutoViewOpen = true;
+                VMService.ModuleNavigationService.VoyageReporting.NavigateStart(navigateToReport);
             }
         }
 
